When a loan grid row becomes an entity, its sub-measurement rows get their parent key according to which loan article happens to be attached to the grid row. A row with no loan article attached yields sub-measurement rows with no parent key at all. A row with both attached is always treated as a payment loan, even when a received loan or its return is being built. The sub-measurement rows should always carry exactly the key of the kind of entity being produced, whatever else the row holds, so that sub-units stay with the right document.

The grid row stands for four kinds of entity: a payment loan article, a received loan article, and a return from each. On the way out, `GetSubMeasurement` rebuilds the child rows, and each child has four possible parent key columns. Exactly one of them should be filled, and which one follows directly from the entity being built. The present method never learns that kind in full. It receives the list, an `id` and a `bool isReturn`, and works out the other half from the row's own state.

That other half is a guess. After splitting on `isReturn`, the method looks at `ProductPaymentLoanArticle` first and `ProductReceivedLoanArticle` second, and takes whichever is non-null. For a return this is mostly reasonable, because a return refers to the loan it returns. For a loan article it is the wrong question. The row is the loan itself, so there is no reason for it to point at another loan article, and I infer that both properties are normally null there.

There is no final `else` in either branch, so when both properties are null the method falls through silently. The existing summary admits this: if neither parent is set, no parent key is written at all. The child is still added to the set with its cost, quantity and price, so nothing signals that its key is absent. The rows the grid creates start with only `Coding` set, which makes the fall-through easy to reach for a newly entered loan.

Take a row whose key is K, holding two sub-measurements and no loan article, converted to `tblProductPaymentLoanArticle`. The call passes K and `false`. Both tests fail for both children, so two rows come back and `ProductPaymentLoanArticleID` is never assigned on either. With the kind stated by the caller, the same input yields two rows whose `ProductPaymentLoanArticleID` is K, and the other three parent columns are left alone.

The second case is a row that has both articles set, converted to `tblProductReturnFromReceivedLoanArticle`. Today the call passes K and `true`, the payment side is tested first, and K lands in `ProductReturnFromPaymentLoanArticleID`. That is the key of a received-loan return stored in the column for payment-loan returns. Under the new lines K goes into `ProductReturnFromReceivedLoanArticleID`. I do not expect callers to set both articles on purpose, but both setters are public and nothing near them rules it out.

LINQ to SQL probably softens the first case. Assigning the set to the entity's association property normally attaches each child to its parent and may fill the key at that point. That still has to be checked against the mapping, and I do not want correctness to depend on it. It does not help the second case either: there the association would supply one key while `GetSubMeasurement` has already written another, leaving a child that claims two parents. Writing the right column explicitly agrees with whatever the association does.

So the caller should state the kind. Each of the four outgoing conversions has its target type fixed in its signature, which makes it the one place that knows the answer without inference. I replace the boolean with a small private enum, `SubMeasurementParent`, with one value per parent key column. The conversions pass `PaymentLoan`, `ReceivedLoan`, `ReturnFromPaymentLoan` or `ReturnFromReceivedLoan`, and a switch in `GetSubMeasurement` turns that into a single assignment.

A narrower fix would be to fill the missing parent property on loan rows so that the existing test succeeds. That would make a loan row point at itself and would run the setter's fill logic as a side effect. Adding a final `else` to the boolean version does not work either, because with both properties null there is still no telling a payment loan from a received one. Swapping the order of the tests would only move the mistake to the other side.

I also considered letting each conversion pass a delegate that assigns its own column. It is shorter, but it spreads the four key columns over four distant operators, while every other column of the child is filled in one method. With the enum the mapping from kind to column sits in one switch and can be read at a glance. The enum is private and its numeric values are never stored, so neither callers nor saved data can come to rely on it.

Once the kind is passed in, `GetSubMeasurement` needs nothing from the row instance, so I make it static and call it unqualified. This is more than tidiness. A static method cannot quietly go back to consulting `ProductPaymentLoanArticle`, which is how the present ambiguity arose. The list and the key still arrive as arguments, and the conversions still pass `item.LstExtendedInfoToFactorClass` and `item.ID`.

The switch gets a `default` arm that throws `ArgumentOutOfRangeException`. None of the four conversions can reach it. It is there because silently skipping the key is exactly the flaw being removed, and a fifth kind added later without its own case should fail loudly instead of producing orphaned children. It sits inside the loop, so a null or empty list still gives an empty set, just as the `list != null` test provides today.

Several comments describe the old rule and would become false. The file header says the key depends on which article property is set. The comment on the payment setter says the assigned value steers the key, and the one on the received setter says its branch is reached only when no payment article is present. The summary on the incoming payment-loan return says that having the parent set is what selects the key. All four need to change, or the next reader will trust a coupling that no longer exists.

For callers the surface is unchanged. The implicit conversions keep their signatures, and the properties keep their setters and their fill behaviour. A payment-loan return with its payment article attached gets the same key as before, and so does a received-loan return that carries only its received article. The differences are confined to loan rows, whose children now always carry a key, and to rows with both articles set, whose children now follow the target entity. Rows already saved are not touched by any of this.

A test should pin down one conversion per kind with two sub-measurements in the list. It should assert that the matching column equals the entity's ID on both children and that the other three columns stay at their defaults. The loan conversions need this with no article attached, since that is where the key is missing now. The received-loan conversions need it with both articles attached as well, because that is the combination that lands in the wrong column. A null list should still give an empty set for each kind.

@@ -3,8 +3,8 @@
  * a received loan article, and a return from each. Implicit conversions copy the entity fields
  * into the row and build a new entity back from the row. Sub-measurement child rows become the
  * `LstExtendedInfoToFactorClass` list on the way in, and `GetSubMeasurement` rebuilds them on the
- * way out. Which parent key those rebuilt rows get depends on which of `ProductPaymentLoanArticle`
- * or `ProductReceivedLoanArticle` is set. The row keeps its own ID, which the conversions from
+ * way out. Each outgoing conversion states which kind of entity it builds, and the rebuilt rows get
+ * the parent key of that kind. The row keeps its own ID, which the conversions from
  * entities set and `ID` otherwise generates on first read.
  */
 using AccountingSystemUI;
@@ -33,13 +33,25 @@
         public List<BLL.CustomClass.AddExtendedInfoToFactorClass> LstExtendedInfoToFactorClass { get; set; }
 
         /// <summary>
+        /// The kind of entity a set of sub-measurement rows is built for. Each value stands for
+        /// one parent key column on the child row.
+        /// </summary>
+        private enum SubMeasurementParent
+        {
+            PaymentLoan,
+            ReceivedLoan,
+            ReturnFromPaymentLoan,
+            ReturnFromReceivedLoan
+        }
+
+        /// <summary>
         /// Builds one child row per list item, and returns an empty set for a null list. Both cost
-        /// fields take `TotalFeeOriginal`, and both quantity fields take `OrderOriginal`. The
-        /// foreign key written depends on `isReturn` and on which parent article property is
-        /// non-null, with the payment loan side checked first. If neither parent is set, no parent
-        /// key is written at all.
-        /// </summary>
-        private EntitySet<tblProductArticleRelSubMeasurementUnitOfProduct> GetSubMeasurement(List<BLL.CustomClass.AddExtendedInfoToFactorClass> list, Guid id, bool isReturn)
+        /// fields take `TotalFeeOriginal`, and both quantity fields take `OrderOriginal`. `id` is
+        /// the key of the entity being built, and `parent` alone decides which foreign key column
+        /// receives it. The method is static so that the loan articles attached to the row cannot
+        /// influence that choice.
+        /// </summary>
+        private static EntitySet<tblProductArticleRelSubMeasurementUnitOfProduct> GetSubMeasurement(List<BLL.CustomClass.AddExtendedInfoToFactorClass> list, Guid id, SubMeasurementParent parent)
         {
             var rtn = new EntitySet<tblProductArticleRelSubMeasurementUnitOfProduct>();
             var index = 0;
@@ -60,30 +72,24 @@
                     // An explicit cast to long drops any fractional part, so a fee of 12.7 would
                     // be stored as 12.
                     part.UnitPrice = (long)item.FeeOriginal;
-                    // `id` is the key of the row being converted. For a return row it goes into
-                    // the return key of whichever loan type is attached; otherwise it goes into
-                    // the loan article key.
-                    if (isReturn)
+                    // Exactly one parent key is written per child row. A kind without a case here
+                    // fails instead of leaving the row without a parent.
+                    switch (parent)
                     {
-                        if (ProductPaymentLoanArticle != null)
-                        {
+                        case SubMeasurementParent.PaymentLoan:
+                            part.ProductPaymentLoanArticleID = id;
+                            break;
+                        case SubMeasurementParent.ReceivedLoan:
+                            part.ProductReceivedLoanArticleID = id;
+                            break;
+                        case SubMeasurementParent.ReturnFromPaymentLoan:
                             part.ProductReturnFromPaymentLoanArticleID = id;
-                        }
-                        else if (ProductReceivedLoanArticle != null)
-                        {
+                            break;
+                        case SubMeasurementParent.ReturnFromReceivedLoan:
                             part.ProductReturnFromReceivedLoanArticleID = id;
-                        }
-                    }
-                    else
-                    {
-                        if (ProductPaymentLoanArticle != null)
-                        {
-                            part.ProductPaymentLoanArticleID = id;
-                        }
-                        else if (ProductReceivedLoanArticle != null)
-                        {
-                            part.ProductReceivedLoanArticleID = id;
-                        }
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(parent));
                     }
                     rtn.Add(part);
                 }
@@ -169,7 +175,7 @@
             // warehouse and description only where they are still at their defaults (0, null,
             // empty string). For example, a row already holding quantity 5 keeps 5, while a row at
             // 0 takes the article's quantity. Assigning null stores null and changes nothing else.
-            // The value also steers which key `GetSubMeasurement` writes.
+            // The value has no influence on which key `GetSubMeasurement` writes.
             set
             {
                 productPaymentLoanArticle = value;
@@ -200,8 +206,8 @@
             {
                 return productReceivedLoanArticle;
             }
-            // Mirrors the payment loan setter. `GetSubMeasurement` only reaches the received loan
-            // branch when no payment loan article is set.
+            // Mirrors the payment loan setter, and likewise has no influence on which key
+            // `GetSubMeasurement` writes.
             set
             {
                 productReceivedLoanArticle = value;
@@ -369,7 +375,7 @@
                 tblWareHouse = item.WareHouse,
 
                 Description = item.Description,
-                tblProductArticleRelSubMeasurementUnitOfProducts = item.GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, false),
+                tblProductArticleRelSubMeasurementUnitOfProducts = GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, SubMeasurementParent.PaymentLoan),
                 UnitPrice = item.PriceOriginal,
                 CostAmount = item.TotalPriceOriginal,
                 ReminedReturnFromPaymentLoan = item.RemindReturn
@@ -427,7 +433,7 @@
                 tblWareHouse = item.WareHouse,
 
                 Description = item.Description,
-                tblProductArticleRelSubMeasurementUnitOfProducts = item.GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, false),
+                tblProductArticleRelSubMeasurementUnitOfProducts = GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, SubMeasurementParent.ReceivedLoan),
                 UnitPrice = item.PriceOriginal,
                 CostAmount = item.TotalPriceOriginal,
                 ReminedReturnFromReceivedLoan = item.RemindReturn
@@ -438,8 +444,8 @@
         /// <summary>
         /// The cost center comes from the parent loan article, so
         /// `article.tblProductPaymentLoanArticle` must be non-null. That parent is stored in the
-        /// backing field without running the setter's fill. Having it set is what makes
-        /// `GetSubMeasurement` later write the payment-loan return key.
+        /// backing field without running the setter's fill. The conversion back to a return entity
+        /// reads its ID.
         /// </summary>
         public static implicit operator GridProductPaymentLoanItem(tblProductReturnFromPaymentLoanArticle article)
         {
@@ -481,7 +487,7 @@
                 tblCoding = item.Coding,
                 tblCodingForAccount = item.CodingGirande,
                 CodingForAccountID = item.CodingGirande == null ? null : (Guid?)item.CodingGirande.ID,
-                tblProductArticleRelSubMeasurementUnitOfProducts = item.GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, true),
+                tblProductArticleRelSubMeasurementUnitOfProducts = GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, SubMeasurementParent.ReturnFromPaymentLoan),
                 UnitPrice = item.PriceOriginal,
                 CostAmount = item.TotalPriceOriginal
             };
@@ -540,7 +546,7 @@
 
                 Description = item.Description,
 
-                tblProductArticleRelSubMeasurementUnitOfProducts = item.GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, true),
+                tblProductArticleRelSubMeasurementUnitOfProducts = GetSubMeasurement(item.LstExtendedInfoToFactorClass, item.ID, SubMeasurementParent.ReturnFromReceivedLoan),
 
                 tblCoding = item.Coding,
                 UnitPrice = item.PriceOriginal,
